In the PCB import step dialog, the two layer lists handle a double-click with almost identical code: each repeats the same checks on the clicked row and the same single-item wrapping, and only the item type and the command differ. The OK and cancel outcomes also each take a whole method to set one value. Anyone changing how a double-clicked row is read has to do it twice and keep both in step. Please remove this repetition so each rule lives in one place. Double-click, OK and cancel must behave exactly as they do today.

The two double-click handlers do the same job. Each checks that `sender` is a `ListViewItemEx`, checks that its `DataContext` is of the expected type, returns silently if either check fails, and otherwise wraps the item in a new one-element list and passes it to a command. The only real differences are the item type, `Data.LayerAssignItem` against `string`, and the command, `RemoveLayerCommand` against `AddLayerCommand`. The comment in the second handler even says it is the same single-item list pattern as the first.

That repetition has a cost. If the way a clicked row is recognised ever changes, both handlers need the same correction, and nothing in the code forces them to stay aligned. It also hides the one fact a reader wants, namely which list feeds which command, behind two guards and a fully qualified list type.

The step that varies only by type fits a small generic method, so I move the checks and the wrapping into a private static `TryGetClickedItem<T>`. It returns true and hands out a `List<T>` when the row carries a `T`, and returns false otherwise. Each handler then reads as a single condition followed by a single command call. The item type is inferred from the declared type of the `out` variable, so neither call has to spell out a type argument.

I considered passing the command into the helper and letting it call `Execute` as well, which would shorten the handlers by another line. That would make the helper depend on the commands' declared type, and the double-click code only shows that `Execute` accepts these lists. If I keep the `Execute` calls in the handlers, the argument's static type stays `List<Data.LayerAssignItem>` in one and `List<string>` in the other, exactly as now, so the call binds to the same method whatever the command type is. It also means a command is still only touched after the row has passed its checks.

Take a double-click on a layer row whose `DataContext` is the string "TOP". Today the second handler passes both guards and executes `AddLayerCommand` with a new list holding "TOP". Under the new code `TryGetClickedItem` matches the row and the string, returns true with a new list holding "TOP", and the handler executes the same command with it. A fresh list is still created for each click, so the command never receives one that an earlier click also used.

Now take a row whose `DataContext` is null, or one that carries a `Data.LayerAssignItem` but raises the layer-name handler. Today the second guard returns and nothing is executed. In the helper the type test on `DataContext` fails in both cases, because null never matches a type pattern, so it returns false and no command runs. A `sender` that is not a `ListViewItemEx` fails the first half of the condition, and `DataContext` is then not read at all.

The OK and cancel side is a smaller case of the same noise. `_vm_ok_command_executed` and `_vm_cancel_command_executed` take no arguments and each assigns a constant to `DialogResult`, yet the reader has to jump from the subscription to the method to learn which value goes with which event. I put the assignments straight into the subscriptions as lambdas, so `OkCompleted` sits beside true and `CancelRequested` beside false. The comment above them, about setting `DialogResult` closing a window opened with `ShowDialog`, still holds and now stands next to the assignments it explains.

A lambda cannot be unsubscribed by name later, which would matter if something detached these handlers. They are private methods whose visible use is the subscription in the constructor, so I expect nothing else to rely on them, though a quick search for the two names is worth doing. The dialog and its view model are tied together from construction, so the lambdas capturing the window hold it no more firmly than the method references did.

The double-click handlers keep their names and signatures, because the XAML probably attaches them by name. The constructor keeps its `IPCBDataCore` parameter, which matters because the factory creates the dialog with `new PCBImportStepDialog(core)` and the container registers the class for `IPCBImportStepDialog`. The only other need is an import of `System.Collections.Generic`, so the list types no longer have to be written out in full.

A test should pin the forwarding: a row with a matching item executes the right command once with a list of exactly that item, while a row with null or an item of the other type executes nothing. It should also check that `OkCompleted` yields a true `DialogResult` and `CancelRequested` a false one. Those need a window shown with `ShowDialog` on a UI thread, so a manual check of both lists and both buttons is probably the practical minimum.

@@ -11,6 +11,7 @@
 using Renrano.UserControlLibrary;
 using Renrano.UserControlLibrary.Resources.CustomWindow;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -33,8 +34,8 @@
             DataContext = _vm = new StepImportViewModel(_viewer, core);
             // Setting DialogResult on a window opened with ShowDialog closes it, so these handlers
             // end the dialog.
-            _vm.OkCompleted += _vm_ok_command_executed;
-            _vm.CancelRequested += _vm_cancel_command_executed;
+            _vm.OkCompleted += () => DialogResult = true;
+            _vm.CancelRequested += () => DialogResult = false;
         }
 
         #region PROPERTYS
@@ -88,34 +89,17 @@
             }
             base.OnClosing(e);
         }
+
         private void _assign_layer_mouse_double_click(object sender, MouseButtonEventArgs e)
         {
-            if (sender is not ListViewItemEx lvid)
-                return;
-            if (lvid.DataContext is not Data.LayerAssignItem lai)
-                return;
-            // The item is wrapped in a one-element list to match the list argument the command
-            // takes.
-            _vm.RemoveLayerCommand.Execute(new System.Collections.Generic.List<Data.LayerAssignItem>() { lai });
+            if (TryGetClickedItem(sender, out List<Data.LayerAssignItem> items))
+                _vm.RemoveLayerCommand.Execute(items);
         }
+
         private void _dxf_layer_mouse_double_click(object sender, MouseButtonEventArgs e)
         {
-            if (sender is not ListViewItemEx lvid)
-                return;
-            if (lvid.DataContext is not string layername)
-                return;
-            // Same single-item list pattern as the assign list, but carrying a layer name string.
-            _vm.AddLayerCommand.Execute(new System.Collections.Generic.List<string>() { layername });
-        }
-
-        private void _vm_cancel_command_executed()
-        {
-            DialogResult = false;
-        }
-
-        private void _vm_ok_command_executed()
-        {
-            DialogResult = true;
+            if (TryGetClickedItem(sender, out List<string> layernames))
+                _vm.AddLayerCommand.Execute(layernames);
         }
 
         /// <summary>
@@ -127,5 +111,24 @@
             get => DialogResult;
             set => DialogResult = value;
         }
+
+        /// <summary>
+        /// Reads the item behind a double-clicked list row. The item is wrapped in a one-element
+        /// list to match the list argument the layer commands take.
+        /// </summary>
+        /// <typeparam name="T">Item type the list shows</typeparam>
+        /// <param name="sender">Source of the double-click</param>
+        /// <param name="items">List holding the item, or null when there is no match</param>
+        /// <returns>True when the row carries an item of type T</returns>
+        private static bool TryGetClickedItem<T>(object sender, out List<T> items)
+        {
+            if (sender is ListViewItemEx lvid && lvid.DataContext is T item)
+            {
+                items = new List<T>() { item };
+                return true;
+            }
+            items = null;
+            return false;
+        }
     }
 }
